When a container is written to XML, any context without groups is silently left out, even if it carries properties. Someone who keeps settings on such a context loses them on save, and nothing tells them so. Callers need a way to ask for these contexts to be written as well, properties included. A context with neither groups nor properties should still be left out, and so should one that has groups but counts as empty. Callers who do not ask must get exactly the XML they get today, because saved files depend on it.

The loss happens in a single expression. The public Serialize for a container selects contexts with `!c.IsEmpty() && c.Groups.Any()` before handing them to SerializeContext. The second half of that condition is enough to drop every context without groups, whatever else it holds. The comment above the method even says that a context holding only properties is not written at all, so this is known behaviour, but the caller has no say in it.

SerializeContext itself has no trouble with such a context. It starts with the Name attribute, adds the groups block only when `context.Groups.Any()` is true, and then adds the properties element when it has children. Given a context with properties and no groups, it would already produce a sensible result. The gap is purely in the selection step, so the format needs no new names and the writing of an individual context can stay as it is.

I can't simply relax the condition for everybody. The file serializer for the platform adds the result of the one-argument call straight into its document root, so a looser default would change what saved files contain. The safe route is a second overload with a boolean, `includeContextsWithoutGroups`, with the existing method passing false. I prefer an overload to an optional parameter because the existing signature then stays in place, and assemblies already compiled against it keep working.

A boolean is enough here. A caller-supplied predicate would be more general, but it would also let a caller switch off the emptiness rule by accident, and the need is only for one well-defined kind of context. An options type would be a lot of machinery for one yes-or-no question.

The delicate part is IsEmpty. It may well count a context without groups as empty, and if it does, keeping `!c.IsEmpty()` and dropping only the group check would still lose the very contexts I want. So for a context without groups I don't consult it. Instead I ask whether writing it would yield a properties element with children, which is the same test SerializeContext uses to decide whether to add that element. The selection and the output then agree by construction, and the question of what IsEmpty means for such a context never arises.

To keep the two in step, the call to CreatePropertiesElement with the names Id, Name and Type moves into one small helper for contexts, used by both the selection and SerializeContext. Otherwise the list of names would sit in two places, and a later change to one could let an otherwise bare context through or drop a filled one. The price is that the properties element is built twice for a context without groups when the option is on. Contexts are probably few, so I accept that rather than restructure the writing.

Take a container with one context named Settings that has no groups and one property, Language with the value en. Under the present lines `Groups.Any()` is false, the context is filtered out, and the result is an empty contexts root. With the new argument set to true, the first test still fails, but the context has no groups and its properties element has a child, so the root holds a context element with Name Settings and a properties child. With false, or through the one-argument method, the result is still the empty root.

Now take a context named Blank with neither groups nor properties. Today it is dropped, and with the option on it is still dropped, provided CreatePropertiesElement yields no children for it, which I expect since the three names are handed over to be left out. A context that has groups but for which IsEmpty returns true is dropped in both modes too: the second test requires that there are no groups, so it can't rescue that one. The option means contexts without groups and nothing wider. For the default path I keep the two original checks in their original order, so the outcome there is the same for every context.

Several comments need to follow. The opening summary of the file says writing skips contexts without groups, which becomes true only by default. The comment on the protected single-context Serialize speaks of one container overload where there will be two, and the one on SerializeContext should say when a context without groups reaches it.

A test should pin down the Settings case in both modes, the Blank case with the option on, and a mix of contexts with and without groups to show that container order is kept. It should also feed the Settings output back through Deserialize and compare the property. I expect the reader to accept a context without a groups block, but that round trip is what makes the option worth having, so it should be checked rather than assumed.

@@ -4,8 +4,8 @@
  * properties lists at context, category and element level. Each step checks the element name,
  * throws ArgumentException on a mismatch and asks the factory for every object it creates. Writing
  * walks the same tree back, skipping contexts that are empty or have no groups and leaving out
- * empty properties lists. All names come from the nested Xml constants, which both directions
- * share.
+ * empty properties lists. On request, contexts that have no groups but do have properties are
+ * written too. All names come from the nested Xml constants, which both directions share.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +327,20 @@
 
         /// <summary>
         /// Contexts that are empty or have no groups are dropped, so a context holding only
-        /// properties is not written at all. The selected elements are turned into an object array
-        /// to form the root's content.
+        /// properties is not written at all. Use the overload with includeContextsWithoutGroups
+        /// to keep such contexts.
         /// </summary>
         public static System.Xml.Linq.XElement Serialize(StructuredContextContainer container)
+        {
+            return Serialize(container, false);
+        }
+
+        /// <summary>
+        /// With includeContextsWithoutGroups set, a context that has properties but no groups is
+        /// written as well. Without it the result is the same as from the overload above. The
+        /// selected elements are turned into an object array to form the root's content.
+        /// </summary>
+        public static System.Xml.Linq.XElement Serialize(StructuredContextContainer container, bool includeContextsWithoutGroups)
         {
             if (null == container)
             {
@@ -339,12 +349,38 @@
 
             return new System.Xml.Linq.XElement(
                 Xml.Elements.Contexts,
-                container.Contexts.Where(c => !c.IsEmpty() && c.Groups.Any()).Select(SerializeContext).OfType<Object>().ToArray());
+                container.Contexts.Where(c => IsContextWritten(c, includeContextsWithoutGroups)).Select(SerializeContext).OfType<Object>().ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether a context becomes part of the written container. A context that has
+        /// groups but is empty is never written. A context without groups is judged by the
+        /// properties that would be written for it, not by IsEmpty.
+        /// </summary>
+        protected static bool IsContextWritten(StructuredContext context, bool includeContextsWithoutGroups)
+        {
+            if (!context.IsEmpty() && context.Groups.Any())
+            {
+                return true;
+            }
+
+            return includeContextsWithoutGroups
+                && !context.Groups.Any()
+                && CreateContextPropertiesElement(context).HasElements;
+        }
+
+        /// <summary>
+        /// Shared by IsContextWritten and SerializeContext, so that both see the same properties.
+        /// The result has no children when there is nothing to write.
+        /// </summary>
+        protected static System.Xml.Linq.XElement CreateContextPropertiesElement(StructuredContext context)
+        {
+            return context.CreatePropertiesElement(new List<string> { "Id", "Name", "Type" });
         }
 
         /// <summary>
         /// Writes a single context without the emptiness and group filter that the container
-        /// overload applies.
+        /// overloads apply.
         /// </summary>
         protected static System.Xml.Linq.XElement Serialize(StructuredContext context)
         {
@@ -388,7 +424,8 @@
 
         /// <summary>
         /// Groups are written only when present, and properties follow the same rule as in
-        /// SerializeCategory.
+        /// SerializeCategory. From a container, a context without groups gets here only when the
+        /// caller asked for such contexts.
         /// </summary>
         protected static System.Xml.Linq.XElement SerializeContext(StructuredContext context)
         {
@@ -401,7 +438,7 @@
                 element.Add(SerializeGroups(context));
             }
 
-            System.Xml.Linq.XElement propertiesElement = context.CreatePropertiesElement(new List<string> { "Id", "Name", "Type" });
+            System.Xml.Linq.XElement propertiesElement = CreateContextPropertiesElement(context);
             if (propertiesElement.HasElements)
             {
                 element.Add(propertiesElement);
